The quiz summary gives only raw headcounts. A teacher who reads that some students fell in a score band, or did not submit, has to work out the proportion by hand, and classes of different sizes cannot be compared at a glance. In score mode the note even explains how 及格率 is counted, yet no pass rate appears.

Show each band's percentage of the submitted students beside its count, the unsubmitted percentage of the whole class beside that count, and the pass rate next to the average score. The sheet must keep its row count and still read sensibly when nobody has submitted.

The summary prints how many students are in each group but never how large that group is in relation to the rest. The 未提交 cell is just model.NotCount.ToString(), and each band cell is a count followed by 人. The figures needed for proportions are already on the model, since the same lines use TotalCount and NotCount, so this is a presentation gap and not a data gap.

The score-mode branch has a more visible hole. Its note says 平均分和及格率只统计已提交的学生, which tells the reader which students the average and the pass rate cover, but the line above it writes only 平均分. The reader gets a footnote for a figure that is absent. I could cut the pass rate out of the note, but that would throw away the more useful half: the note already fixes the denominator, and the band counts supply the numerator.

There are two denominators, and mixing them up would be the easiest mistake here. The existing comment says TotalCount covers only students who submitted, so the class size is TotalCount plus NotCount. The unsubmitted share therefore has to be taken of that sum, while band shares and the pass rate are taken of TotalCount. I give the sum its own local, classCount, so that the printed class size and the divisor are the same value, and I state the rule in a comment beside it.

For the pass rate I add Rate90Count, Rate80Count and Rate60Count and divide by TotalCount. This treats 60% of the full mark as the pass line, which is the usual convention and fits the band names, though I am inferring it. I prefer that to taking TotalCount minus Rate00Count, because it counts the students known to have passed and would not quietly credit someone who landed in no band. It still has to be checked that whoever fills the model leaves unsubmitted students out of Rate00Count; otherwise the lowest band's share would come out too high.

On layout, I keep the percentages inside the existing cells instead of adding rows or columns. The caller takes the return value of Create as its rowIndex and probably continues writing from there, so an extra row would shift whatever follows. The pass rate fits without one: Set2Column already takes two label and value pairs in the headcount and band rows, so the average line can use it in place of Set4Column and still consume a single currentRow++. The note below it then matches what is on the sheet and needs no new wording. The percentage branch keeps its average line as it is, because nothing there promises a pass rate.

Take a score-mode class with 32 submitted, 8 not submitted, bands of 8, 12, 8 and 4, and an average of 38.456. Today the sheet shows 40 and 8 for the headcounts, then 8人, 12人, 8人 and 4人, then 平均分 38.46. With the new lines the unsubmitted cell reads 8（20%）, the bands read 8人（25%）, 12人（37.5%）, 8人（25%） and 4人（12.5%）, and the average line gains 及格率 87.5%, which is 28 out of 32. The class size and the average are unchanged.

The case that needs care is a zero denominator. If 40 students are in the class and none submitted, a floating-point division of 0 by 0 gives NaN, and that would end up in the sheet as text. GetCountText therefore falls back to the bare count when the total is not positive, so the bands still read 0人 as they do now, while the unsubmitted cell reads 40（100%）. The pass rate has no count to fall back on, and 0% would wrongly suggest that everybody failed, so it shows a dash.

The arithmetic lives in one small helper, GetRate, which multiplies by 100.0 before dividing so that integer counts are not truncated, and rounds to two decimals as GetScore and the average do. One student in three gives 33.33. Rounded band shares may therefore add up to slightly more or less than 100, which is acceptable for a summary.

A test should pin the cell texts for the mixed class above in both modes, the class where nobody submitted, and a wholly empty class, whose unsubmitted cell should stay a plain 0. It should also check that the number Create returns is the same as before in both modes. I would open one exported sheet as well, since the longer cell texts probably fit the merged columns but the widths are set elsewhere.

@@ -1,8 +1,8 @@
 /*
  * Writes a quiz summary block into a spreadsheet sheet, one row at a time from row 0: a title,
- * class and time, headcounts, four score-band counts, then an average with a note. ScoreModel
- * picks the layout: 0 gives percentage bands and the average correct rate, and any other value
- * gives point bands from TotalScore and the average score.
+ * class and time, headcounts, four score-band counts with their shares, then an average with a
+ * note. ScoreModel picks the layout: 0 gives percentage bands and the average correct rate, and
+ * any other value gives point bands from TotalScore, the average score and the pass rate.
  */
 using K12SmartLessonIClicker.Forms.Manager.Reports.Models;
 using NPOI.SS.UserModel;
@@ -32,7 +32,10 @@
             Set2Column(currentRow++, new List<string>() { "班级", model.ClassName, "时间", model.WorkTime });
             // TotalCount counts only students who submitted, so the class size is TotalCount plus
             // NotCount.
-            Set2Column(currentRow++, new List<string>() { "班级总人数", (model.TotalCount + model.NotCount).ToString(), "未提交", model.NotCount.ToString() });
+            int classCount = model.TotalCount + model.NotCount;
+            // Only the unsubmitted share is taken of the whole class. The band shares and the pass
+            // rate are taken of the students who submitted.
+            Set2Column(currentRow++, new List<string>() { "班级总人数", classCount.ToString(), "未提交", GetCountText(model.NotCount, classCount, "") });
             List<string> scoreMode = new List<string>();
             if (model.ScoreModel == 0)
             {
@@ -46,8 +49,8 @@
             }
             // The band labels and counts pair up in order: Rate90Count goes with scoreMode[0] and
             // Rate00Count with scoreMode[3].
-            Set2Column(currentRow++, new List<string>() { scoreMode[0], $"{model.Rate90Count}人", scoreMode[1], $"{model.Rate80Count}人" });
-            Set2Column(currentRow++, new List<string>() { scoreMode[2], $"{model.Rate60Count}人", scoreMode[3], $"{model.Rate00Count}人" });
+            Set2Column(currentRow++, new List<string>() { scoreMode[0], GetCountText(model.Rate90Count, model.TotalCount, "人"), scoreMode[1], GetCountText(model.Rate80Count, model.TotalCount, "人") });
+            Set2Column(currentRow++, new List<string>() { scoreMode[2], GetCountText(model.Rate60Count, model.TotalCount, "人"), scoreMode[3], GetCountText(model.Rate00Count, model.TotalCount, "人") });
             if (model.ScoreModel == 0)
             {
                 // AverageCorrectRate is printed as a percentage as it stands, only rounded to two
@@ -57,7 +60,7 @@
             }
             else
             {
-                Set4Column(currentRow++, new List<string>() { "平均分", $"{Math.Round(model.AverageCorrectScore, 2)}"});
+                Set2Column(currentRow++, new List<string>() { "平均分", $"{Math.Round(model.AverageCorrectScore, 2)}", "及格率", GetPassRateText(model) });
                 Set8Column(currentRow++, "平均分和及格率只统计已提交的学生，未提交学生不计入统计");
             }
             return currentRow;
@@ -72,5 +75,40 @@
             return Math.Round(totalSocre * rate, 2);
         }
 
+        /// <summary>
+        /// A count with its share of total, such as "12人（37.5%）". Without anyone in total there
+        /// is no share to give, so the count stands alone.
+        /// </summary>
+        private string GetCountText(int count, int total, string unit)
+        {
+            if (total <= 0)
+            {
+                return $"{count}{unit}";
+            }
+            return $"{count}{unit}（{GetRate(count, total)}%）";
+        }
+
+        /// <summary>
+        /// The pass line is 60% of the full mark, so the three upper bands are the students who
+        /// passed. Shows "-" when nobody has submitted, because 0% would read as everyone failing.
+        /// </summary>
+        private string GetPassRateText(SummaryExcelModel model)
+        {
+            if (model.TotalCount <= 0)
+            {
+                return "-";
+            }
+            int passCount = model.Rate90Count + model.Rate80Count + model.Rate60Count;
+            return $"{GetRate(passCount, model.TotalCount)}%";
+        }
+
+        /// <summary>
+        /// Percentage of count in total, rounded to two decimals. total must be above zero.
+        /// </summary>
+        private double GetRate(int count, int total)
+        {
+            return Math.Round(count * 100.0 / total, 2);
+        }
+
     }
 }
